While the army screen is open, nw_army_update redoes the same display work on every call, even when nothing has changed. It rebuilds the gold text, evaluates the unit's base level for the range icon, builds a sprite name and fetches the bar sprite, and writes the upgrade button's colour. That creates steady garbage and needless component lookups on a screen that mostly sits idle. Make an idle call cheap, so that this work happens only when the value behind it changes. The screen must look and behave exactly as now, including after it is closed and opened again.

nw_army_update is the routine that keeps the open army screen current. It is called from the screen's own update script, so it probably runs once per frame for as long as the player looks at the screen. Almost nothing on that screen moves by itself: gold changes when something is bought, the selected unit changes on a click, and the upgrade count changes after an upgrade. The method nevertheless treats every call as if all of these had just changed.

The gold text is the plainest case. Each call passes vars.hero_1_gold through RuntimeServices.op_Addition with an empty string, which produces a string, then looks up the TextMesh by type and assigns the text. With gold standing at 250, a hundred calls produce the text "250" a hundred times. All but the first are waste, and each leaves something for the garbage collector.

The upgrade bar is the most expensive part. For a count from 0 to 7 the method enables the renderer, builds a name such as "h_nw_army_bar_upgrade_3", looks the prefab up in vars.PRAR_nw, fetches a SpriteRenderer from the prefab and another from the bar, and assigns the sprite. All of that depends on one integer. The range icon has the same shape: fight_units.unit_lvl_base is called up to twice with the selected unit's id, only to set a flag that already has the right value.

The button block is a little different. It reads the material colour through the renderer shortcut, sets the alpha to 0.5 or 1, and writes the colour back whether or not the alpha moved. The pulse beneath it really does change the scale on each call, so that write has to stay, but it goes through the game object for its transform twice per call. The fight branch likewise finds two renderers each time in order to switch them off.

The cure is to remember what is on the screen and compare before doing the work. I keep three integers: the gold amount last written, the table index of the unit the range icon was last set for, and the upgrade count the bar was last drawn for. Each costs one comparison on an idle call, and the existing work moves inside the branch that is taken when the value differs. The button's renderer and transform and the label's renderer are used on ordinary calls, so I hold references to those instead of finding them again.

Another way would be to push updates from wherever gold or the upgrade count changes. That spreads knowledge of this screen over every place that spends or awards gold, and one missed place would leave a stale number on display. Moving the range icon into nw_army_unit_update is tempting too, but then the icon would be right only if everything that changes the selection also goes through that method. Comparing inside the update keeps the present promise that the screen follows the data, whoever alters it.

The trap in remembering is the screen's own life cycle. Several other screens call nw_army_make, and each call builds fresh objects while static fields keep their old values. If the bar was last drawn for count 3 and the screen is rebuilt with count 3 again, a surviving 3 would suppress the write and leave the new bar on whatever sprite it was created with. So nw_army_make sets the three remembered values to -1 and takes the new component references just before it runs nw_army_unit_update and the first nw_army_update. That first update then fills everything in, as it does today.

The value -1 is safe for the table index and for the upgrade count, since neither can sensibly be negative. Gold is probably never negative either. I hold it in an int on the assumption that vars.hero_1_gold is one, which should be confirmed against its declaration. The index is a better key for the range icon than the slot number, because it is the same index used for the unit tables and so would also notice a different unit standing in the same slot. This relies on unit_lvl_base giving a fixed answer for a given id, which is probably so but has to be checked.

For the alpha I deliberately keep no remembered value. The tutorial condition in the else branch shows that the button is left alone during stage 2, step 13, and other code probably drives its look in that step. A remembered alpha would be wrong once that step ends. Reading the actual colour and writing only when the alpha differs corrects any outside change on the next call. Both 0.5 and 1 are exactly representable as floats, so the direct comparison is reliable.

Take gold 150 against a cost of 200. Today every call reads the colour, sets the alpha to 0.5 and writes it back. Under the new lines the first such call finds an alpha of 1, writes 0.5, and later calls read 0.5 and write nothing. When gold rises to 250, the gold text is rebuilt once as "250", the else branch sees 0.5, writes 1, and the pulse carries on from the current scale in steps of 0.001.

Take an upgrade count going from 3 to 4. Today each call at 3 assigns sprite 3 and each call at 4 assigns sprite 0, because 4 is mapped back to 0. Under the new lines, sprite 3 is assigned once, the step to 4 triggers one assignment of "h_nw_army_bar_upgrade_0", and then the block stays quiet. I remember the raw count before that mapping, so 4 is compared with 4 on the next call. A count of 8 disables the bar's renderer once, and choosing another unit with a count of 2 enables it again and sets sprite 2.

One consequence deserves care. If other code wrote its own text into vars.nw_army_gold_text, or its own sprite into the bar, today's update would overwrite it on the next call and the new one would not until the value changes. I expect nothing does this, but a search for other writers of those objects, and of the range icon's renderer, is worth making first. Any that write the same value as the data are harmless.

I leave the cost calculation running on every call outside the fight branch, because vars.wrk_cost is shared state that other code may read or overwrite, and it is only a little integer arithmetic. The animator lookup through GameObject.Find, just above the range icon, probably runs only when the animation timer expires, so it is not part of the idle cost and stays as it is.

A test should pin the behaviour and not the speed. Building the screen, changing gold and calling the update must show the new amount. Moving the count through 3, 4 and 8 must give sprite 3, sprite 0 and a hidden bar. Switching between a unit whose base level is 3 and one whose level is neither 3 nor 8 must toggle the range icon. Above all, building the screen a second time with unchanged data must show the right gold, bar and range icon, since that is the case a forgotten reset would break.

@@ -15,6 +15,17 @@
 [Serializable]
 public class nw_army : MonoBehaviour
 {
+	// What nw_army_update last put on the screen. It redoes a part only when the value behind it
+	// differs from these. nw_army_make sets them to -1 for every new set of objects.
+	private static int nw_army_shown_gold = -1;
+	private static int nw_army_shown_range_index = -1;
+	private static int nw_army_shown_upgrade_amount = -1;
+
+	// Components that nw_army_update needs on ordinary calls, looked up once by nw_army_make.
+	private static Renderer nw_army_btn_upgrade_renderer;
+	private static Transform nw_army_btn_upgrade_transform;
+	private static Renderer nw_upgrade_text_renderer;
+
 	public static void nw_army_make()
 	{
 		// Clears the tutorial timer. The end of this method may set it again, and nw_army_update
@@ -333,6 +344,14 @@
 			vars.nw_army_icon_unit[num].transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 			num++;
 		}
+		// The objects are new, so nothing that nw_army_update has shown before still holds. With
+		// -1 the update below writes the gold, the range icon and the bar once.
+		nw_army_shown_gold = -1;
+		nw_army_shown_range_index = -1;
+		nw_army_shown_upgrade_amount = -1;
+		nw_army_btn_upgrade_renderer = vars.nw_army_btn_upgrade.renderer;
+		nw_army_btn_upgrade_transform = vars.nw_army_btn_upgrade.transform;
+		nw_upgrade_text_renderer = vars.nw_upgrade_text.renderer;
 		// Fills the stats and icons for slot 1. It then runs one update so gold, upgrade cost,
 		// button alpha and bar are correct before the screen is first shown.
 		nw_army_unit_update(vars.hero_1_race_id, vars.nw_army_unit_select);
@@ -498,7 +517,12 @@
 		string text = string.Empty;
 		int index = 0;
 		string empty = string.Empty;
-		((TextMesh)vars.nw_army_gold_text.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(vars.hero_1_gold, string.Empty);
+		// Builds the gold text again only when the amount has changed.
+		if (nw_army_shown_gold != vars.hero_1_gold)
+		{
+			nw_army_shown_gold = vars.hero_1_gold;
+			((TextMesh)vars.nw_army_gold_text.GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(vars.hero_1_gold, string.Empty);
+		}
 		// Same table index as in nw_army_make, taken for the currently selected slot.
 		index = vars.hero_1_race_id * 100 + vars.nw_army_uid[vars.nw_army_unit_select];
 		if (vars.TIME >= vars.nw_army_unit_a_ts)
@@ -529,20 +553,26 @@
 			empty = vars.unit_type_h[index];
 			((Animator)UnityEngine.GameObject.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(((UnityEngine.Object)vars.nw_army_unit).name, "/"), empty), "_a")).GetComponent(typeof(Animator))).Play(RuntimeServices.op_Addition(RuntimeServices.op_Addition(empty, "_"), vars.nw_army_unit_a_what));
 		}
-		if (fight_units.unit_lvl_base(vars.nw_army_uid[vars.nw_army_unit_select]) == 3 || fight_units.unit_lvl_base(vars.nw_army_uid[vars.nw_army_unit_select]) == 8)
-		{
-			vars.nw_army_icon_range.renderer.enabled = true;
-		}
-		else
-		{
-			vars.nw_army_icon_range.renderer.enabled = false;
+		// The range icon depends only on the selected unit, so it is set again only when the unit
+		// changes.
+		if (nw_army_shown_range_index != index)
+		{
+			nw_army_shown_range_index = index;
+			if (fight_units.unit_lvl_base(vars.nw_army_uid[vars.nw_army_unit_select]) == 3 || fight_units.unit_lvl_base(vars.nw_army_uid[vars.nw_army_unit_select]) == 8)
+			{
+				vars.nw_army_icon_range.renderer.enabled = true;
+			}
+			else
+			{
+				vars.nw_army_icon_range.renderer.enabled = false;
+			}
 		}
 		// When the screen was opened from a fight, the upgrade button and its label are hidden.
 		// The cost and pulse logic is skipped.
 		if (vars.nw_cyclopedia_wherefrom == "fight")
 		{
-			vars.nw_army_btn_upgrade.renderer.enabled = false;
-			vars.nw_upgrade_text.renderer.enabled = false;
+			nw_army_btn_upgrade_renderer.enabled = false;
+			nw_upgrade_text_renderer.enabled = false;
 		}
 		else
 		{
@@ -572,22 +602,30 @@
 			// scale changes.
 			if (vars.hero_1_gold < vars.wrk_cost)
 			{
-				Color color = vars.nw_army_btn_upgrade.renderer.material.color;
-				color.a = 0.5f;
-				vars.nw_army_btn_upgrade.renderer.material.color = color;
+				// The alpha is compared with the real colour, not with a remembered one, so a
+				// change made elsewhere is still corrected here.
+				Color color = nw_army_btn_upgrade_renderer.material.color;
+				if (color.a != 0.5f)
+				{
+					color.a = 0.5f;
+					nw_army_btn_upgrade_renderer.material.color = color;
+				}
 			}
 			else if (!(vars.HINTS_STATUS == 1 && vars.TT_id_stage == 2 && vars.TT_id_number == 13))
 			{
-				Color color2 = vars.nw_army_btn_upgrade.renderer.material.color;
-				color2.a = 1f;
-				vars.nw_army_btn_upgrade.renderer.material.color = color2;
+				Color color2 = nw_army_btn_upgrade_renderer.material.color;
+				if (color2.a != 1f)
+				{
+					color2.a = 1f;
+					nw_army_btn_upgrade_renderer.material.color = color2;
+				}
 				// Each call changes the scale by 0.001. It grows until it reaches 1, then shrinks
 				// until it reaches 0.95, which takes about 50 calls each way. Status 0 means
 				// growing and status 1 means shrinking.
 				if (vars.nw_army_btn_upgrade_animation_status == 0)
 				{
-					num2 = vars.nw_army_btn_upgrade.transform.localScale.x + 0.001f;
-					vars.nw_army_btn_upgrade.transform.localScale = new Vector3(num2, num2, 1f);
+					num2 = nw_army_btn_upgrade_transform.localScale.x + 0.001f;
+					nw_army_btn_upgrade_transform.localScale = new Vector3(num2, num2, 1f);
 					if (num2 >= 1f)
 					{
 						vars.nw_army_btn_upgrade_animation_status = 1;
@@ -595,8 +633,8 @@
 				}
 				else if (vars.nw_army_btn_upgrade_animation_status == 1)
 				{
-					num2 = vars.nw_army_btn_upgrade.transform.localScale.x - 0.001f;
-					vars.nw_army_btn_upgrade.transform.localScale = new Vector3(num2, num2, 1f);
+					num2 = nw_army_btn_upgrade_transform.localScale.x - 0.001f;
+					nw_army_btn_upgrade_transform.localScale = new Vector3(num2, num2, 1f);
 					if (num2 <= 0.95f)
 					{
 						vars.nw_army_btn_upgrade_animation_status = 0;
@@ -605,21 +643,26 @@
 			}
 		}
 		num = vars.unit_type_hero_upgrade_amount[index];
-		// Counts 0 to 7 pick the bar sprite, with 4 mapped back to sprite 0. So 0 to 3 and 5 to 7
-		// use their own sprites, and any count above 7 hides the bar.
-		if (num <= 7)
-		{
-			vars.nw_army_bar_upgrade.renderer.enabled = true;
-			if (num == 4)
-			{
-				num = 0;
-			}
-			text = RuntimeServices.op_Addition("h_nw_army_bar_upgrade_", num);
-			((SpriteRenderer)vars.nw_army_bar_upgrade.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[text].GetComponent(typeof(SpriteRenderer))).sprite;
-		}
-		else
-		{
-			vars.nw_army_bar_upgrade.renderer.enabled = false;
+		// The bar is drawn again only when the count differs from the one it shows.
+		if (nw_army_shown_upgrade_amount != num)
+		{
+			nw_army_shown_upgrade_amount = num;
+			// Counts 0 to 7 pick the bar sprite, with 4 mapped back to sprite 0. So 0 to 3 and 5
+			// to 7 use their own sprites, and any count above 7 hides the bar.
+			if (num <= 7)
+			{
+				vars.nw_army_bar_upgrade.renderer.enabled = true;
+				if (num == 4)
+				{
+					num = 0;
+				}
+				text = RuntimeServices.op_Addition("h_nw_army_bar_upgrade_", num);
+				((SpriteRenderer)vars.nw_army_bar_upgrade.GetComponent(typeof(SpriteRenderer))).sprite = ((SpriteRenderer)vars.PRAR_nw[text].GetComponent(typeof(SpriteRenderer))).sprite;
+			}
+			else
+			{
+				vars.nw_army_bar_upgrade.renderer.enabled = false;
+			}
 		}
 		// Opens the tutorial step armed by nw_army_make once TIME reaches the timer. It only runs
 		// while hints are on and the timer is set.
